The customer's pending-action queue can end up wrong whenever a Delete is queued twice for the same item. If a Delete is already waiting for an item, a second Delete for that item currently cancels the first, so the item is silently kept. Calling SetDeleteActions more than once, or after a Delete was queued for an item, leaves duplicate Delete entries for the same item. The queue should hold at most one Delete per item ID. A repeated Delete must leave the item marked for deletion. Any other action should still cancel a queued Delete as it does now.

The queue of pending item actions has two writers. AddCustomerItemAction looks through _customerItemActions for the first entry whose customerItem.ID equals the incoming item's ID and whose Action is "Delete". If it finds one, it removes that entry, sets addToList to false and breaks out of the loop. Otherwise it appends the incoming action. SetDeleteActions walks _customerItems, casts each element to CustomerItem, skips nulls and appends a new ActionObject(item, "Delete") straight onto the queue without consulting it.

The comments already admit both weaknesses. The one in AddCustomerItemAction says the incoming action's type is never checked, so even a second Delete removes the queued Delete and is itself dropped. The one in SetDeleteActions says that calling it twice queues two Delete actions per item. Neither is a useful rule. Cancelling a Delete when something else happens to the item, such as a re-add from the session code, makes sense: the two actions cancel out. A second Delete means the same thing as the first. Letting it undo the first flips the item from "to be deleted" back to "untouched" just because the request was repeated.

Here is a concrete case under the present lines. The queue holds [Delete(7)] and another Delete(7) arrives. The loop finds the queued Delete, removes it, sets addToList to false, and the queue ends up empty. Item 7 is no longer scheduled for deletion, though both calls asked for exactly that. An incoming non-Delete action for 7 gives the same empty queue, and that part is intended.

The second case involves SetDeleteActions. The keys code calls it when the customer is not in edit mode, and it can run on a customer whose queue already holds entries. With items 3 and 4, two calls produce [Delete(3), Delete(4), Delete(3), Delete(4)]. A Delete queued earlier for item 3 through AddCustomerItemAction, followed by one call, gives [Delete(3), Delete(3), Delete(4)]. Whatever consumes the queue would then try to delete item 3 twice. The queue's contents would also no longer fit the cancel rule in AddCustomerItemAction, because one later action for item 3 would cancel only one of its two Deletes.

So the invariant I want is at most one queued Delete per item ID. A repeated Delete is absorbed and leaves the queued one in place. Any other action for an item with a queued Delete keeps today's behaviour: it cancels that Delete and is not stored.

I keep AddCustomerItemAction as the only place that decides what enters the queue, and I route SetDeleteActions through it. That is the fix the code itself points at, since the SetDeleteActions comment describes the bypass as the cause. I considered two alternatives. One is to clear the queue at the start of SetDeleteActions. That would throw away unrelated pending actions, such as a queued add for another item, and it changes what the caller later finds in CustomerItemActions. The other is to give SetDeleteActions its own duplicate check. That puts the rule in two places, which is how the two writers drifted apart in the first place.

For the search I add a small private helper that returns the index of the first queued Delete matching the incoming action's item ID, using List.FindIndex with the same two conditions as the old loop: an ID comparison with == and an Action comparison against "Delete". AddCustomerItemAction then decides. With no match, it appends. With a match and an incoming Delete, it does nothing. With a match and any other action, it calls RemoveAt on that index. RemoveAt hits the same element the old Remove(actionObj) hit, because both target the first match, so the order of the remaining entries is unchanged. It also removes the structural oddity the old comment had to explain. The list is no longer changed while a foreach is enumerating it, so there is nothing fragile left for a later edit to break by dropping the break.

I also turn the "Delete" literal into a private constant, because the decision now compares against it in two places and SetDeleteActions builds with it. The text stays exactly "Delete" and the comparison stays ordinal and case-sensitive. Whatever reads ActionObject.Action elsewhere sees the same value it does today.

Under the new lines the first example works out as follows. With [Delete(7)] and an incoming Delete(7), the helper returns 0, the incoming action is a Delete, and nothing happens, so the queue stays [Delete(7)]. With an incoming non-Delete action for 7, it returns 0, RemoveAt(0) runs, and the queue is empty, as before. Calling SetDeleteActions twice on items 3 and 4 gives [Delete(3), Delete(4)] after the first call. The second call finds each of them and drops the new Deletes, so the queue remains [Delete(3), Delete(4)]. With a Delete(3) already queued, one call gives [Delete(3), Delete(4)].

Some edge cases need thought. When an item's queued action is something other than a Delete, SetDeleteActions still appends a Delete after it, exactly as today, because AddCustomerItemAction only reacts to queued Deletes. An incoming Delete never cancels a queued non-Delete action. That asymmetry is already present and the task does not ask to change it. SetDeleteActions keeps its cast to CustomerItem, its null skip and its constant HASPSRMDB_OK result. The caller that checks the result sees the same code.

If something manipulates the list obtained from CustomerItemActions directly and leaves two Deletes for one ID, the helper still works on the first match. A non-Delete action removes only that one. I describe the helper as returning the first match so the comment is accurate even in that case.

DeleteCustomerActions and DeleteCustomerObjects still clear the same readonly list, and the reference that CustomerItemActions hands out is never replaced. The data-set code, which probably reads that list to build its request, keeps getting the same object. The only difference it sees is the absence of duplicate or wrongly cancelled Deletes.

Several comments become false and have to be rewritten. The header at the top of the file says any new action for an item with a queued Delete cancels it. The comment inside AddCustomerItemAction describes the old loop and the remove-during-enumeration trick. The one in SetDeleteActions describes the direct append and the double queueing. Each gets wording that matches the new rule.

A test should pin down several behaviours. Two consecutive Delete actions for the same ID leave exactly one Delete in the queue. A Delete followed by a non-Delete action for the same ID leaves no entry for that ID. A non-Delete action for an ID without a queued Delete is appended. Calling SetDeleteActions twice on a customer with two items yields exactly two Delete entries, in item order. Calling SetDeleteActions after a manual Delete for one of the items yields one Delete per item, with the pre-existing one first. Finally, cancelling a Delete in the middle of the queue must keep the relative order of the other entries.

@@ -1,9 +1,11 @@
 /*
  * Holds a customer's contact details, status and vendor id plus two in-memory lists: its items and
  * a queue of pending item actions. AddCustomerItem adds items without duplicates, while
- * AddCustomerItemAction and SetDeleteActions fill the queue; a new action for an item that already
- * has a queued Delete cancels that Delete instead of being stored. DeleteCustomerActions empties
- * only the queue, while DeleteCustomerObjects empties both lists and turns edit mode off.
+ * AddCustomerItemAction and SetDeleteActions fill the queue, which holds at most one Delete per
+ * item ID. A Delete for an item that already has a queued Delete is dropped and the queued one is
+ * kept; any other action for such an item cancels the queued Delete instead of being stored.
+ * DeleteCustomerActions empties only the queue, while DeleteCustomerObjects empties both lists
+ * and turns edit mode off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class Customer : BaseClass, ICustomer
     {
+        /// <summary>
+        /// Action name that marks an item for removal in the action queue.
+        /// </summary>
+        private const string DeleteActionName = "Delete";
+
         private bool _editMode = false;
 
         /// <summary>
@@ -144,27 +151,34 @@
 
         public void AddCustomerItemAction(ActionObject inActionObject)
         {
-            bool addToList = true;
-
-            // Only the first queued Delete for the same item ID is looked for, and the incoming
-            // action's own type is not checked, so any action for that ID, even a second Delete,
-            // removes the queued Delete and is itself dropped.
-            foreach (ActionObject actionObj in this._customerItemActions)
-            {
-                if ((actionObj.customerItem.ID == inActionObject.customerItem.ID) && (actionObj.Action == "Delete"))
-                {
-                    addToList = false;
-                    // Removing while enumerating works here only because the break leaves the loop
-                    // before the enumerator advances again.
-                    this._customerItemActions.Remove(actionObj);
-                    break;
-                }
-            }
-
-            if (addToList)
+            // A queued Delete for the same item ID decides what happens to the incoming action:
+            // a repeated Delete is redundant and is dropped, so the queued Delete stays in place,
+            // while any other action cancels the queued Delete and is itself dropped.
+            int deleteIndex = this.FindQueuedDeleteIndex(inActionObject);
+
+            if (deleteIndex < 0)
             {
                 this._customerItemActions.Add(inActionObject);
-            }
+                return;
+            }
+
+            if (inActionObject.Action != DeleteActionName)
+            {
+                // Removing by index after the search has finished avoids changing the list
+                // while it is being enumerated.
+                this._customerItemActions.RemoveAt(deleteIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first queued Delete whose item ID matches the item of
+        /// inActionObject, or -1 when no such Delete is queued.
+        /// </summary>
+        private int FindQueuedDeleteIndex(ActionObject inActionObject)
+        {
+            return this._customerItemActions.FindIndex(
+                actionObj => (actionObj.customerItem.ID == inActionObject.customerItem.ID) &&
+                             (actionObj.Action == DeleteActionName));
         }
 
         public void DeleteCustomerObjects()
@@ -189,10 +203,10 @@
             {
                 if (item != null)
                 {                   
-                    // Appends directly rather than through AddCustomerItemAction and does not
-                    // clear the queue first, so calling this twice queues two Delete actions per
-                    // item.
-                    this._customerItemActions.Add(new ActionObject(item, "Delete"));
+                    // Goes through AddCustomerItemAction so that an item which already has a
+                    // queued Delete keeps that single Delete; calling this twice therefore still
+                    // queues one Delete per item. Other pending actions are left untouched.
+                    this.AddCustomerItemAction(new ActionObject(item, DeleteActionName));
 
                     returnValue = FdbReturnCode.HASPSRMDB_OK;                    
                 }
